The record carries a preparation fee, an e-file fee and seven filing fees, each with a CRNT counterpart, but only as separate strings. Anyone who wants the sum, or wants to know whether the CRNT fees differ, has to parse and pair eighteen fields by hand.

Let the record answer this itself: the total of each set, the CRNT total minus the other, and which fees differ by amount. GetValue should answer "FeeTotal", "CRNTFeeTotal" and "FeeDifference" as culture-independent text. Blank fees count as zero; an unreadable fee must never produce a wrong total. Stored fee strings stay untouched.

The class keeps every fee as a string, and its own comments say that GetValue hands those strings back verbatim. That suits display and round-tripping, but it leaves the record unable to say anything about the fees as amounts. The comment on the CRNT group states that each fee from PrepFee through FilingFee7 has a CRNT-prefixed property of the same kind, so the record clearly holds two parallel sets, yet nothing relates one to the other.

The cost lands on whoever reads the record. To compare the two sets, a caller has to know which nine names belong together, fetch eighteen strings, decide what a blank means, choose a parsing culture and then add. Two callers doing this separately can easily disagree about one of those choices. The pairing is knowledge about this record, so it belongs here.

I start from a single private list of the nine fee names, and use the CRNT prefix to reach the counterparts through GetValue. The alternative is two long sums that spell out all eighteen properties, and a third run of nine comparisons on top. One forgotten term in such a sum is hard to spot, whereas with one list both totals and the comparison always cover the same fees. PrepDeposit stays out of the list: it is a deposit, and it is not one of the fees that the CRNT comment describes as paired.

The results are methods, not read-only properties. Every existing member up to Notes is a plain settable property on a class that lives in a Tables namespace, so some data layer probably maps properties to columns. I have no proof of that, but a computed property could be mistaken for a column by such code, and a method cannot. For callers that work by name, GetValue gains three labels, FeeTotal, CRNTFeeTotal and FeeDifference, next to the Notes case.

Parsing is where a careless choice does harm. I use the invariant culture, because a stored "15.00" must mean the same amount on every machine. I also take the thousands separator out of the accepted number style. With it allowed, the invariant culture reads "15,00" as 1500, which is a plausible-looking but wrong fee. Without it, that text is simply not an amount, and neither is "1,500.00", which I accept as the price of not guessing.

An unset or blank fee counts as zero, since a record with only two fees filled in should still have a total. Text that is present but does not parse is different: skipping it would understate the total without a hint. So one unreadable fee makes the whole total null, and because subtraction of nullable decimals yields null when either side is null, the difference follows without extra code. Through GetValue this comes out as null, the same answer an unknown name gets, which a name-based caller presumably copes with already.

Take a record with PrepFee "15.00", FilingFee1 "20.00", CRNTPrepFee "15.0" and CRNTFilingFee1 "25.00", everything else unset. Today GetValue("FeeTotal") matches no label and returns null, as do the other two names. Afterwards FeeTotal gives "35.00", CRNTFeeTotal gives "40.00" and FeeDifference gives "5.00". The list of changed fees holds FilingFee1 only, because "15.0" and "15.00" are the same amount even though the strings differ.

Now let FilingFee2 hold "n/a" on that same record. FeeTotal and FeeDifference both become null, while CRNTFeeTotal is still "40.00", because the CRNT set on its own is sound. The changed list now names FilingFee1 and FilingFee2. When either side of a pair fails to parse I fall back to an ordinal comparison of the two strings, so identical unreadable texts count as unchanged and an unreadable text against a blank counts as a change.

I do not force two decimals on the output. Decimal addition keeps the larger scale of its operands, so fees stored as "15.00" and "20.00" total "35.00", while "1500" and "2000" total "3500". If some source stores fees without a decimal point, the total stays in the same unit as its parts, where a fixed format would print "3500.00" and suggest a precision the data never had. A record with no fees at all gives "0".

One consequence deserves a comment in the code. If the CRNT fees are all blank, they total zero and the difference is minus the first total. Treating an empty CRNT set as "no change" would be a guess about what the blanks mean, and it would also hide a real drop to nothing. A caller who wants that reading can check the CRNT fields before asking for the difference.

Some existing comments need attention. The summary above GetValue says the case list mirrors the properties one for one, which stops being true with three calculated labels, so it has to mention them. The remark about culture-dependent formatting at the top still holds for the int and DateTime properties, and I add that the totals use the invariant culture. The promise that stored fees are returned verbatim remains correct, because nothing writes back to the properties.

For existing callers, the only difference is that those three names used to fall through to the final null and now carry text. The Notes label and the ones just before it keep their results. GetChangedFeeNames builds a new list on each call, so a caller can alter what it receives without touching the record or the private array of names.

Tests should pin down the mixed-scale record above, including the single changed name, then the "n/a" case with null for one total and a value for the other. A further case should set each of the nine fees to a distinct amount, so that a name missing from the list shows up in the sum, and do the same for the CRNT side. Running the totals under a culture with a decimal comma guards the invariant parsing and formatting, and "15,00" should give null there as well. Last, an empty record should give "0" for all three names and no changed fees.

@@ -5,13 +5,26 @@
  * counterparts, a deposit, two dates and a taxpayer ID, all stored as strings. GetValue matches
  * names against literal case labels, so the order of declarations and cases has no effect on the
  * result. Only the int and DateTime properties are converted with culture-dependent formatting.
+ * The record also totals its fees and compares them with their CRNT counterparts. Those amounts
+ * are calculated on request, and are parsed and formatted with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
     public class IntRcb7Record
     {
+        private const string CRNTPrefix = "CRNT";
+
+        // The fees that have a CRNT-prefixed counterpart. PrepDeposit is a deposit and is left out.
+        private static readonly string[] FeeNames =
+        {
+            "PrepFee", "EFileFee", "FilingFee1", "FilingFee2", "FilingFee3",
+            "FilingFee4", "FilingFee5", "FilingFee6", "FilingFee7"
+        };
+
         /// <summary>
         /// When unset this key reads as 0, and GetValue turns it into "0" with the current culture.
         /// </summary>
@@ -30,6 +43,7 @@
         /// <summary>
         /// PrepFee, EFileFee and FilingFee1 through FilingFee7 are strings. GetValue returns them
         /// verbatim, so a stored "15.00" stays "15.00" and is never rounded or reformatted.
+        /// GetFeeTotal adds them up without changing them.
         /// </summary>
         public string PrepFee { get; set; }
         public string EFileFee { get; set; }
@@ -48,6 +62,7 @@
         /// <summary>
         /// Each fee from PrepFee through FilingFee7 has a CRNT-prefixed property of the same kind.
         /// Each pair is two separate properties, so setting one leaves the other unchanged.
+        /// GetChangedFeeNames tells which pairs hold different amounts.
         /// </summary>
         public string CRNTPrepFee { get; set; }
         public string CRNTEFileFee { get; set; }
@@ -77,8 +92,82 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// The case list mirrors the properties one for one. A property added above without a
-        /// matching case here cannot be read through GetValue and yields null.
+        /// Total of PrepFee, EFileFee and FilingFee1 through FilingFee7. A blank fee counts as
+        /// zero. The total is null when any of the fees holds text that is not an amount.
+        /// </summary>
+        public decimal? GetFeeTotal()
+        {
+            return SumFees(string.Empty);
+        }
+
+        /// <summary>
+        /// Total of the CRNT-prefixed fees, under the same rules as GetFeeTotal.
+        /// </summary>
+        public decimal? GetCRNTFeeTotal()
+        {
+            return SumFees(CRNTPrefix);
+        }
+
+        /// <summary>
+        /// CRNT total minus fee total, or null when either is null. Blank CRNT fees count as
+        /// zero, so a record without any gives the fee total with its sign reversed.
+        /// </summary>
+        public decimal? GetFeeDifference()
+        {
+            return GetCRNTFeeTotal() - GetFeeTotal();
+        }
+
+        /// <summary>
+        /// Names, without the CRNT prefix, of the fees whose counterpart holds another amount.
+        /// "15.0" and "15.00" are equal. Text that is not an amount is compared as it stands.
+        /// </summary>
+        public IList<string> GetChangedFeeNames()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in FeeNames)
+            {
+                string fee = GetValue(name);
+                string crntFee = GetValue(CRNTPrefix + name);
+                decimal? amount = ParseFee(fee);
+                decimal? crntAmount = ParseFee(crntFee);
+                bool same = amount.HasValue && crntAmount.HasValue
+                    ? amount.Value == crntAmount.Value
+                    : string.Equals(fee, crntFee, StringComparison.Ordinal);
+                if (!same) changed.Add(name);
+            }
+            return changed;
+        }
+
+        private decimal? SumFees(string prefix)
+        {
+            decimal? total = 0m;
+            foreach (string name in FeeNames)
+            {
+                // One null amount makes the whole sum null.
+                total += ParseFee(GetValue(prefix + name));
+            }
+            return total;
+        }
+
+        private static decimal? ParseFee(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            // Thousands separators are refused, otherwise "15,00" would be read as 1500.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The case list mirrors the properties one for one, followed by the calculated FeeTotal,
+        /// CRNTFeeTotal and FeeDifference. A property added above without a matching case here
+        /// cannot be read through GetValue and yields null.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -127,6 +216,10 @@
                 case "UpdateInt": return Convert.ToString(this.UpdateInt);
                 case "UpdateDate": return Convert.ToString(this.UpdateDate);
                 case "Notes": return Convert.ToString(this.Notes);
+                // Calculated amounts, null when a fee they depend on is not an amount.
+                case "FeeTotal": return FormatAmount(GetFeeTotal());
+                case "CRNTFeeTotal": return FormatAmount(GetCRNTFeeTotal());
+                case "FeeDifference": return FormatAmount(GetFeeDifference());
 
             }
             // An unknown or null fieldName ends here, and no exception is raised.
